Damage throttling on destructible objects uses a single "last hit" time for everything. A fast deer attack therefore blocks a different, slower attack that lands just after it, even though each attack type has its own damage interval in the attack data. Also, the very first throttled hit is dropped whenever the game clock has not yet passed the interval. Each damage source should be throttled separately, and a source that has never hit should always land its first hit. Callers should be able to ask whether a source can hit now and clear its timer, so hits are not lost or doubled.

Right now the throttled path, `GetDamage(float damage, float t)`, compares `Time.time - lastDamagedTime > t` against one private float. Every throttled hit goes through this one field, whatever attack caused it. `GetDamage(DAttackType)` looks up a `DeerAttack` and forwards `data.Damage` and `data.DamageInterval` into that same overload. So all deer attacks, and any other caller that passes an interval, compete for the same timestamp.

That does not fit the data. `DamageInterval` lives on each attack entry, which tells me the designers mean a per-attack cooldown. "This attack can tick every 0.5 seconds" is a statement about that attack. It should not depend on whether something else hit the object 0.2 seconds ago. With one shared field, the interval of whichever call comes second is measured against the time of whichever hit came first.

Here is a concrete case. Attack A has interval 0.5 and lands at 10.0, so `lastDamagedTime` becomes 10.0. Attack B has interval 1.0 and lands at 10.2. Today the check is 10.2 − 10.0 = 0.2 > 1.0, which is false, so B returns false and deals nothing. B would keep losing hits for as long as A keeps ticking, because A refreshes the shared time every half second. After the change, B has no recorded time of its own, so it counts. At 10.2 it deals its damage and records 10.2 under its own key. A goes on at 10.0, 10.6 and so on, unaffected by B.

The second flaw is written into the existing comment. `lastDamagedTime` starts at 0, so the first throttled hit only counts once `Time.time` is past `t`. With t = 0.5 and a hit at Time.time = 0.3, the check is 0.3 − 0 > 0.5, which is false, and the hit is dropped even though nothing has ever hit the object. That is an accident of the default value, not a rule anyone wants. Once times are kept per source, "no entry yet" means "never hit", and such a hit should always count. Under the new lines the hit at 0.3 lands and records 0.3.

I keep the last-hit times in a `Dictionary<int, float>` keyed by a source number. That needs `System.Collections.Generic`, which the file does not import yet, so I add it. For deer attacks the key is `(int)dAttackType`. That value already indexes `AttackList`, so it is a stable, bounded identity for the attack and needs no new naming scheme. Hits that arrive through the old two-argument overload get one shared key, a public constant of −1. Enum values used as list indices are probably non-negative, so −1 cannot collide with an attack type.

The core is a new public three-argument overload `GetDamage(float damage, float t, int source)`. It carries the logic the two-argument overload has today: `t <= 0` turns throttling off and returns true, a source whose interval has not passed returns false, and otherwise it records `Time.time` and calls `GetDamage(damage)`. The two-argument overload becomes a one-line forward with the shared key. So callers such as `FireTest`, which uses the single-float form, and anything that uses the two-float form keep compiling and get the same return values. The one exception is the first-hit case, which the task asks to change. Subclasses such as `BossDogHitBox` and `BossDogHolo` override the virtual `GetDamage(float)`, and that call is still made the same way, so their overrides still run.

I considered giving each attack an object instead of an int, or storing a "next allowed time" instead of a "last hit time". Storing the next allowed time would change behaviour whenever one key is used with different `t` values. Today each call measures its own `t` from the last hit, and I want to keep that exactly, so I store the hit time and compare with the current call's `t`. An int key also lets other callers, for example missiles or hazards, pick a key of their own without the class knowing about them.

Callers also need a way to ask before they commit, for instance to decide whether to spawn a hit effect. So I add `IsDamageIntervalElapsed(int source, float t)` and a `DAttackType` form that reads the interval from the attack data. The throttled overload uses the same int query, so the answer a caller gets always matches what `GetDamage` will do. For the opposite need, such as a scripted moment that must land or a phase change on a boss, there is `ResetDamageInterval` for one key or one attack type, and `ResetAllDamageIntervals` to clear everything.

The attack lookup now happens in two places, so I move `ScriptableObjectManager.DeerAttackData.AttackList[(int)dAttackType]` into a private `GetAttackData`. The comment that enum order and list order must match moves with it, because that is where the index is taken. The comment in `GetDamage(DAttackType)` now says the enum value also keys the interval, and that the bool result is still dropped. The long comment in the old two-argument body goes away with the body, and the keyed overload gets a rewritten one. That comment keeps the 10.0/10.3/10.6 example, which still holds per source, and drops the claim about the first hit, because it stops being true. The header at the top of the file also says that limits are now kept per source, with one shared limit for hits that name no source.

Some behaviour stays the same. When `t <= 0`, nothing is recorded, so a later throttled call on that key is not blocked by unthrottled hits. That matches today, where the `t <= 0` branch never touched `lastDamagedTime`. The throttled overload still returns true when the object is invincible or already broken, because those checks live in `GetDamage(float)` after the interval check. `hasBreak` still stops all damage, since the single-float path returns at once. I do not clear the dictionary in `Destroy`, since nothing reaches damage after `hasBreak` is set anyway.

One edge is growth. Attack-type keys are bounded by the size of the enum, and the shared key is a single entry. A caller that uses unbounded keys such as instance IDs would grow the dictionary for the life of the object. I leave that for callers to avoid or to handle with `ResetAllDamageIntervals`, rather than invent a pruning rule that needs each key's interval. Another edge is a caller that reuses one key with different intervals. It gets exactly today's "compare against this call's t" behaviour, now scoped to that key.

A test should pin down several things. Two different attack types hit within each other's intervals and both land. The same attack type twice within its interval returns false the second time and more than its interval later returns true. A first throttled hit at a time smaller than `t` counts. A call with `t` of 0 records nothing. Two-argument calls still throttle against each other through the shared key. After `ResetDamageInterval` on a key, the next hit on that key lands at once. `IsDamageIntervalElapsed` should agree with the return value of the matching `GetDamage` call in each of these cases.

@@ -1,11 +1,14 @@
 /*
  * Health component that also works as an Exploder explodable. Damage goes either straight to
  * GetDamage(float), or through the overloads that look up attack data or limit how often hits
- * land. HP goes down by damage divided by Durability. While HP stays positive the object vibrates
+ * land. Hit limits are kept per damage source: each deer attack type has its own interval, and
+ * hits that name no source share one. HP goes down by damage divided by Durability. While HP
+ * stays positive the object vibrates
  * the controller, shakes its scale and updates the health bar. At zero it calls Destroy, which
  * plays effects, adds thrill, may drop an item and hands explodeObject to the Exploder singleton.
  * hasBreak stops any later damage once that has happened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -44,9 +47,16 @@
     public GameObject HPDisplayObj = default;
 
     /// <summary>
-    /// 最後に攻撃を受けた時間
-    /// </summary>
-    private float lastDamagedTime;
+    /// Source key for hits that come through GetDamage(float, float) without naming a source.
+    /// Attack types use their own enum values as keys, so they never share this one.
+    /// </summary>
+    public const int SharedDamageSource = -1;
+
+    /// <summary>
+    /// 最後に攻撃を受けた時間。攻撃元ごとに記録する。
+    /// A source with no entry has never landed a throttled hit, so its next hit always counts.
+    /// </summary>
+    private readonly Dictionary<int, float> lastDamagedTimes = new Dictionary<int, float>();
 
     private void Awake()
     {
@@ -68,10 +78,10 @@
     /// </summary>
     public void GetDamage(DAttackType dAttackType)
     {
-        // The enum's int value indexes the attack list, so enum order and list order must match.
+        // The enum's int value also keys the interval, so each attack type is throttled on its own.
         // The bool result of the overload below is dropped.
-        DeerAttack data = ScriptableObjectManager.DeerAttackData.AttackList[(int)dAttackType];
-        GetDamage(data.Damage, data.DamageInterval);
+        DeerAttack data = GetAttackData(dAttackType);
+        GetDamage(data.Damage, data.DamageInterval, (int)dAttackType);
     }
 
     /// <summary>
@@ -120,26 +130,83 @@
     /// <param name="t">与えたダメージを上書きする間隔秒。</param>
     public bool GetDamage(float damage, float t)
     {
-        // A t of 0 or less turns off throttling. The call then always returns true, even if the
-        // object was invincible or already broken.
+        // Hits that name no source all share one interval.
+        return GetDamage(damage, t, SharedDamageSource);
+    }
+
+    /// <summary>
+    /// 攻撃元ごとの間隔でダメージを受ける。
+    /// </summary>
+    /// <param name="damage">ダメージ量。</param>
+    /// <param name="t">与えたダメージを上書きする間隔秒。</param>
+    /// <param name="source">攻撃元のキー。キーごとに間隔を数える。</param>
+    public bool GetDamage(float damage, float t, int source)
+    {
+        // A t of 0 or less turns off throttling and records nothing. The call then always returns
+        // true, even if the object was invincible or already broken.
         if (t <= 0)
         {
             GetDamage(damage);
-        }
-        else
-        {
-            // A hit only counts when more than t seconds have passed since the last counted hit.
-            // For example, with t 0.5 and hits at 10.0, 10.3 and 10.6, the second returns false
-            // and the third counts. lastDamagedTime starts at 0, so the first throttled hit counts
-            // only once Time.time is past t.
-            if (Time.time - lastDamagedTime > t)
-            {
-                lastDamagedTime = Time.time;
-                GetDamage(damage);
-            }
-            else return false;
-        }
+            return true;
+        }
+
+        // A hit only counts when more than t seconds have passed since the last counted hit from
+        // the same source. For example, with t 0.5 and hits at 10.0, 10.3 and 10.6, the second
+        // returns false and the third counts. The first hit from a source always counts.
+        if (!IsDamageIntervalElapsed(source, t)) return false;
+
+        lastDamagedTimes[source] = Time.time;
+        GetDamage(damage);
         return true;
+    }
+
+    /// <summary>
+    /// この攻撃元が今ダメージを与えられるか。
+    /// </summary>
+    /// <param name="source">攻撃元のキー。</param>
+    /// <param name="t">間隔秒。0以下なら常に true。</param>
+    public bool IsDamageIntervalElapsed(int source, float t)
+    {
+        if (t <= 0) return true;
+
+        float last;
+        if (!lastDamagedTimes.TryGetValue(source, out last)) return true;
+
+        return Time.time - last > t;
+    }
+
+    /// <summary>
+    /// シカの攻撃が今ダメージを与えられるか。
+    /// </summary>
+    public bool IsDamageIntervalElapsed(DAttackType dAttackType)
+    {
+        DeerAttack data = GetAttackData(dAttackType);
+        return IsDamageIntervalElapsed((int)dAttackType, data.DamageInterval);
+    }
+
+    /// <summary>
+    /// 攻撃元の間隔を消す。次の攻撃は必ず当たる。
+    /// </summary>
+    /// <param name="source">攻撃元のキー。</param>
+    public void ResetDamageInterval(int source)
+    {
+        lastDamagedTimes.Remove(source);
+    }
+
+    /// <summary>
+    /// シカの攻撃の間隔を消す。次の攻撃は必ず当たる。
+    /// </summary>
+    public void ResetDamageInterval(DAttackType dAttackType)
+    {
+        ResetDamageInterval((int)dAttackType);
+    }
+
+    /// <summary>
+    /// すべての攻撃元の間隔を消す。
+    /// </summary>
+    public void ResetAllDamageIntervals()
+    {
+        lastDamagedTimes.Clear();
     }
 
     /// <summary>
@@ -221,6 +288,15 @@
     {
         transform.localScale = originalScale;
     }
+
+    /// <summary>
+    /// シカの攻撃データを取得する。
+    /// </summary>
+    private DeerAttack GetAttackData(DAttackType dAttackType)
+    {
+        // The enum's int value indexes the attack list, so enum order and list order must match.
+        return ScriptableObjectManager.DeerAttackData.AttackList[(int)dAttackType];
+    }
 }
 
 /// <summary>
